When the legacy Excel-based tombstones load fails after the workbook is open, cleanup and feedback are unreliable. An empty or repeated column header gives an empty result with only a vague logged exception and nothing shown to the user. Any later failure escapes to the caller, leaving the workbook open and possibly a hidden Excel running. However the read ends, the workbook should be closed and an Excel we started should quit. A failed read should be logged, show the existing cannot-be-opened notification and return an empty dictionary. Header problems should name the column, and failures to open should be logged too.

The legacy loader treats closing the workbook as something each exit must remember to do. The missing-sheet exit, the missing-range exit, the header failure and the normal end each repeat the same pair of calls: `xlWorkBook.Close(saveChanges: false)` and, when `iAmOpeningXlApp` is true, `xlApp.Quit()`. That covers the exits somebody thought of. An exception thrown at any other point after the workbook is open jumps past all four copies.

The gap matters most once the headers have been read. The bulk read of `Value2` and the work that follows it are COM calls and conversions, and those can fail for reasons this method does not control. Such an exception leaves the `using` blocks, which probably release the sheet and range wrappers, but nothing closes the workbook. If the method started Excel itself, it did so with `keepHidden: true`, so the user is left with a process they cannot see that still holds the file.

The second weakness is what a failure says. In the header loop, a blank header cell gives a null `Value2`, and calling `ToString()` on it throws an exception about a null reference with no hint of the column. A repeated name makes `tombstonesDict.Add` throw a duplicate-key exception, which does not say which two columns collide. The catch logs whichever it gets and returns an empty dictionary, without any notification. The user sees no tombstones and no reason, while a missing sheet or range does produce a notification.

The open step has the opposite fault. It notifies the user but throws the exception away, with only a remark that this happens sometimes for some weird reason. If the reason is unknown, the exception is exactly what I want in the log, so I name it and pass it to `LogHelper.Error` before the notification goes out.

For the cleanup I want one owner. The method that opens the workbook should also close it, in a `finally`, with the reading done in a separate private method that only receives the workbook. The alternative is a `try` around the existing reading code in place, but that pushes a long, already deeply nested body one level further in. Adding yet another catch with yet another copy of the close and quit calls would continue the pattern that caused the gap. With `ReadTombstones` split out, the missing-sheet and missing-range exits simply return their empty dictionary and the normal end returns the filled one.

Inside the `finally` I nest a second `try`/`finally`, so that `Quit` is still attempted when `Close` throws. That is a realistic pairing: if reading fails because the connection to Excel is in trouble, closing may fail as well. An exception from `Close` still reaches the caller, as it does now, and I do not want to hide it. The `iAmOpeningXlApp` condition stays, so an Excel session the user already had is not shut down.

A failed read needs one outcome. The header failure already chooses to log and return an empty dictionary, and the open failure also returns an empty one, so I use that for every failure during reading. The caller-visible difference is that an exception from the later part of the read no longer escapes; it becomes a log entry, a notification and an empty result. I return a new dictionary and not whatever was filled so far, because headers with half their rows would look like a valid load.

For the notification I reuse the text for a file that cannot be opened, which the open step already posts. It is not a perfect description of a bad header, but it sends the user to the administrator, who is the person able to repair the workbook. A more exact message would need new translated strings, and those live in the resources, outside this code. The precise cause goes to the log instead.

Take a three-column range whose second header cell is blank. At present the loop adds the first header, fails on the null value at `colIndex` 2, logs a null-related exception and returns an empty dictionary silently. With the explicit check it throws an exception reading "Tombstones column 2 has no header above the named range.", which is logged, and the user gets the notification. The dictionary returned is still empty, the workbook is still closed, and Excel still quits only if we started it.

Now take headers Site, Area, Site. At present the third `Add` throws because the key exists, and the log does not tell anyone that columns 1 and 3 are involved. The new check looks the name up first and throws "Tombstones header 'Site' in column 3 is already used by column 1." The comparison uses `header.Name`, the same key the dictionary uses, so it rejects exactly what `Add` rejects today and nothing more. Column numbers are relative to the named range, not to the sheet.

There is one ordering detail. The missing-range and header-failure exits currently close the workbook while the sheet wrapper is still in scope, whereas the normal end closes it after the `using` blocks. With the cleanup in the caller, every route closes after the wrappers are disposed, which is the order the successful load already relies on. The header loop no longer needs its own catch, since both its explicit exceptions and any COM failure, such as a range that starts on the first sheet row and so has no row above it, reach the common handler. The comment about each handled exit closing the file also has to change.

Tests would need a fake workbook or a real Excel. They should pin down that a blank header and a repeated header each return an empty dictionary, post one notification and log the column numbers. A failure after the headers should give the same result with the workbook closed. Both cases should be run with Excel already running, where `Quit` must not be called, and with Excel started by the loader, where it must. A missing sheet should still post only its own notification, and a good workbook should load as before.

@@ -75,8 +75,6 @@
         {
             ProgressManager.Update(Translations.LOADING_TOMBSTONE_DATA);
 
-            var tombstonesDict = new Dictionary<string, Header>();
-
             var xlApp = OfficeApplicationHandlerFactory.GetActiveExcelApplication();
             // Records whether this method started Excel; only then does it turn off DisplayAlerts
             // or call Quit, so a session the user already had stays open.
@@ -105,15 +103,16 @@
             IWorkbookExcel xlWorkBook = null;
             try
             {
-                // Opened read-only, and each handled exit below closes it with saveChanges false,
+                // Opened read-only, and closed below with saveChanges false however the read ends,
                 // so the source file is not modified.
                 xlWorkBook = xlApp.OpenWorkbook(excelTombstonePath, readOnly: true);
                 // Set after opening so Excel shows no dialogs while the workbook is read; the
                 // user's own Excel keeps its setting.
                 if (iAmOpeningXlApp) xlApp.DisplayAlerts = false;
             }
-            catch (System.Exception) // This happens sometimes for some weird reason
-            {
+            catch (System.Exception ex) // This happens sometimes for some weird reason
+            {
+                LogHelper.Error(ex);
                 NotificationManager.AddNotification(new Notification(Translations.NOTIFICATION_TEXT_TOMBSTONES_EXCEL_FILE_CANNOT_BE_OPENED_PLEASE_CONTACT_YOUR_ADMINISTRATOR, Translations.NOTIFICATION_TITLE_TOMBSTONES_EXCEL_FILE_CANNOT_BE_OPENED_PLEASE_CONTACT_YOUR_ADMINISTRATOR, NotificationType.Error, 7));
 
                 // The workbook is null when OpenWorkbook itself threw; it is set only if the later
@@ -125,14 +124,45 @@
                 return new Dictionary<string, Header>();
             }
 
+            try
+            {
+                return ReadTombstones(xlWorkBook);
+            }
+            catch (System.Exception ex)
+            {
+                // A partly filled dictionary would look like a valid load, so none is returned.
+                LogHelper.Error(ex);
+                NotificationManager.AddNotification(new Notification(Translations.NOTIFICATION_TEXT_TOMBSTONES_EXCEL_FILE_CANNOT_BE_OPENED_PLEASE_CONTACT_YOUR_ADMINISTRATOR, Translations.NOTIFICATION_TITLE_TOMBSTONES_EXCEL_FILE_CANNOT_BE_OPENED_PLEASE_CONTACT_YOUR_ADMINISTRATOR, NotificationType.Error, 7));
+
+                return new Dictionary<string, Header>();
+            }
+            finally
+            {
+                // Quit is still attempted when Close throws, so no hidden Excel stays behind.
+                try
+                {
+                    xlWorkBook.Close(saveChanges: false);
+                }
+                finally
+                {
+                    if (iAmOpeningXlApp) xlApp.Quit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the headers and rows of an open workbook. Closing it is left to the caller, which
+        /// also handles any exception thrown here.
+        /// </summary>
+        private static Dictionary<string, Header> ReadTombstones(IWorkbookExcel xlWorkBook)
+        {
+            var tombstonesDict = new Dictionary<string, Header>();
+
             // The sheet lookup ignores case, and foundSheetName carries the sheet's real spelling
             // into the GetWorksheet call.
             if (!SheetExists(xlWorkBook, "Tombstones", out string foundSheetName))
             {
                 NotificationManager.AddNotification(new LeftPositionNotification(Translations.NOTIFICATION_TEXT_TOMBSTONES_DATABASE_IS_MISSING_A_TOMBSTONES_SHEET_PLEASE_CONTACT_YOUR_ADMINISTRATOR, Translations.NOTIFICATION_TITLE_TOMBSTONES_DATABASE_IS_MISSING_A_TOMBSTONES_SHEET_PLEASE_CONTACT_YOUR_ADMINISTRATOR, NotificationType.Error, 7));
-                xlWorkBook.Close(saveChanges: false);
-
-                if (iAmOpeningXlApp) xlApp.Quit();
 
                 return tombstonesDict;
             }
@@ -142,9 +172,6 @@
                 if (!RangeExists(xlWorkSheet.ComObject, "Tombstones", out string foundRangeName))
                 {
                     NotificationManager.AddNotification(new LeftPositionNotification(Translations.NOTIFICATION_TEXT_TOMBSTONES_DATABASE_IS_MISSING_A_TOMBSTONES_RANGE_PLEASE_CONTACT_YOUR_ADMINISTRATOR, Translations.NOTIFICATION_TITLE_TOMBSTONES_DATABASE_IS_MISSING_A_TOMBSTONES_RANGE_PLEASE_CONTACT_YOUR_ADMINISTRATOR, NotificationType.Error, 7));
-                    xlWorkBook.Close(saveChanges: false);
-
-                    if (iAmOpeningXlApp) xlApp.Quit();
 
                     return tombstonesDict;
                 }
@@ -155,27 +182,18 @@
                     var colCount = xlRange.ComObject.Columns.Count;
 
                     // Initialise tombstones data structures
-                    try
-                    {
-                        for (var colIndex = 1; colIndex <= colCount; colIndex++)
-                        {
-                            // Cells row 0 is relative to the range, so it addresses the row just
-                            // above the range's first row: headers sit outside the named range and
-                            // every row inside it is data. An empty header cell (null Value2) or a
-                            // repeated header name throws here and ends the load with an empty
-                            // dictionary.
-                            var header = Header.CreateHeader(((Range)xlRange.ComObject.Cells[0, colIndex]).Value2.ToString(), colIndex);
-                            tombstonesDict.Add(header.Name, header);
-                        }
-                    }
-                    catch (System.Exception ex)
-                    {
-                        LogHelper.Error(ex);
-                        xlWorkBook.Close(saveChanges: false);
-
-                        if (iAmOpeningXlApp) xlApp.Quit();
-
-                        return new Dictionary<string, Header>();
+                    for (var colIndex = 1; colIndex <= colCount; colIndex++)
+                    {
+                        // Cells row 0 is relative to the range, so it addresses the row just above
+                        // the range's first row: headers sit outside the named range and every row
+                        // inside it is data. An empty or repeated header ends the load.
+                        object headerValue = ((Range)xlRange.ComObject.Cells[0, colIndex]).Value2;
+                        if (headerValue == null) throw new System.InvalidOperationException($"Tombstones column {colIndex} has no header above the named range.");
+
+                        var header = Header.CreateHeader(headerValue.ToString(), colIndex);
+                        if (tombstonesDict.TryGetValue(header.Name, out Header existingHeader)) throw new System.InvalidOperationException($"Tombstones header '{header.Name}' in column {colIndex} is already used by column {existingHeader.Index}.");
+
+                        tombstonesDict.Add(header.Name, header);
                     }
 
                     // Value2 of a multi-cell range arrives in one COM call as a 1-based object
@@ -252,12 +270,6 @@
                 }
             }
 
-            // The normal exit matches the error paths: close without saving, and quit only an
-            // Excel this method started.
-            xlWorkBook.Close(saveChanges: false);
-
-            if (iAmOpeningXlApp) xlApp.Quit();
-
             return tombstonesDict;
         }
 
